The methods that work on a child row of a medical order take exactly one childNO. A caller handling a parent order with several children must call once per child, combine the results itself and, when an update fails partway, work out which rows were already handled.

Let callers read or update several children of one parent order in a single call. Reads return one combined DataSet, updates return the integer for each child, and a failed update says which child stopped it and how many were done before it. Empty or repeating child lists are refused with LogonException. Existing single-child calls must keep working unchanged.

Four operations here identify a row by inpatient ID, mark, parent number and child number: FindExecInfoForInvalid, QueryExecDetailCharge, UpdateIsCharge and UpdateSureOperatorAndDate. Each takes the child as a single int. The parent number is shared by all the children of an order, so the natural unit of work for a caller is often the parent with some of its children, and that unit has no expression in the present signatures.

The cost is more than a loop in the caller. The header says a call runs in the domain where the object was created, so a caller elsewhere probably pays a crossing for every child. The caller also has to merge several DataSets after a read. After an update it has to remember how far it got, because the exception from a single-child call carries only the original message and knows nothing of the caller's loop.

I want the loop to live in the facade. The rules already do the right thing for one child, and I have no reason to ask them for a new operation. So each group operation calls the existing rules method once per child and combines what comes back. That keeps the work in this class and relies only on rules methods that the single-child forms already use.

I make them overloads under the existing names, with int[] where the single form has int. A caller who passes an int still binds to the int version, since an int does not convert to an array, so nothing that compiles today changes meaning. One comment does become false: the one on the four-argument FindExecInfoForInvalid says the argument count alone decides which overload runs. With two four-argument forms, the type of the last argument decides between them, and the comment has to say so.

I also consider having the group forms simply call the single-child public methods. Those already throw LogonException, so any outer catch, which I need for the list check, for merging and for the progress message, would wrap a second time. Calling the rules directly keeps the original exception as the immediate InnerException, which is what the header promises. I create a new rules object for each child, so nothing one child's call leaves in a rules object can affect the next, just as with separate calls.

For reads, the first DataSet becomes the result and the later ones are merged into it. Keeping the first one preserves whatever concrete DataSet type and table names the rules produce, where starting from an empty DataSet would lose the type. Merge appends rows when a table has no primary key and matches them by key when it has one. A key on these tables probably includes the child number, so children stay distinct, but that still has to be checked against the rules' queries.

Take a parent order 5 with children 1, 2 and 3, where the rules find two rows for child 1, none for child 2 and one for child 3. Today that is three calls to FindExecInfoForInvalid and three DataSets. With the group form, passing an array of 1, 2, 3 gives one DataSet with three rows, child 1's first. Child 2 adds no rows and causes no error. If the rules ever return null for a child, the merge helper skips it.

For updates I return an int[] whose positions match the array passed in, not a sum. The integer is probably a count of affected rows, and the single UpdateIsCharge hands a zero back without an exception. In a sum, a zero for one child would vanish: results of 1, 0 and 1 would become 2, and the caller could not tell which child was missed. The array keeps 1, 0, 1 and leaves the judgement where it already is.

Failure partway is the hard case. Each rules call probably commits on its own, so when child 2 fails, child 1 has probably already been updated. I do not try to make the group atomic. An ambient transaction would need a further assembly, and whether the rules' data access would join it is unknown from here. Promising all-or-nothing without being sure of it would be worse than being plain about where things stopped.

So the message carries the position. If the rules throw with the text "timeout" on the second of children 1, 2 and 3, a single-child call today gives a LogonException whose message is just "timeout". The group form gives "timeout (childNo 2, 1 of 3 done before it)", with the original exception still as InnerException. The caller can then resume from child 2. The message makes no claim about whether child 2 itself took effect, because only the rules know that.

Child lists also need a rule of their own. An empty array has no sensible read result: null or a DataSet without tables would only fail later in the caller. A repeated child would fetch the same rows twice, possibly duplicating them in the merged table, and would run an update twice. I refuse both, and a null array too, before any rules call is made. The check runs inside the try, so the refusal arrives as a LogonException like every other failure.

That early refusal is why the position variable in the updates starts at -1 and becomes 0 only when the loop begins. The message helper reads childNos at that position, and with a null or empty array there is nothing to read. While the value is negative the helper returns the message untouched, so the caller sees just the sentence about the list.

The header needs a sentence as well. It describes failures as carrying the original message, and the group updates now extend that message. I say there that the array overloads make one rules call per child and combine the results, that earlier children of a failed update are not undone, and that the message tells how far it got. Someone reading only the header should not assume the group is a single step.

Tests should pin down that a one-element array gives the same rows or integer as the single-child call, that update results keep the order of the input even with a zero among them, and that a failure on the second of three children names that child, reports 1 of 3 and never reaches the third. They should also cover null, empty and repeating lists, each giving a LogonException with an ArgumentException inside and no rules call. A read test with a keyed table would settle the merge question.

@@ -5,7 +5,9 @@
  * call then runs in the domain where the object was created. No fields are kept, so calls share no
  * state and the facade imposes no call order. Any failure, of any type, reaches the caller as a
  * LogonException that carries the original message and has the original exception as
- * InnerException.
+ * InnerException. The overloads that take an array of child numbers make one rules call per child
+ * and combine the results. Their updates are not undone when a later child fails; the message then
+ * also names the child that failed and how many were done before it.
  */
 using System;
 using System.Collections;
@@ -213,9 +215,9 @@
             }
         }
         /// <summary>
-        /// The four-argument overload identifies a row by inpatient ID, mark, parentNO and childNO.
-        /// The one-argument overload below takes only the inpatient ID, and the argument count
-        /// alone decides which one runs.
+        /// This overload identifies a row by inpatient ID, mark, parentNO and childNO. The next one
+        /// takes an array of child numbers instead, so the type of the last argument decides
+        /// between the two. The one-argument overload below takes only the inpatient ID.
         /// </summary>
         public DataSet FindExecInfoForInvalid(string inhosID, int currentMark, int parentNO, int childNO)
         {
@@ -223,6 +225,29 @@
             {
                 BusinessRules.His.Doctor.TempMedOrdExecRules rTempMedOrdExec = new BusinessRules.His.Doctor.TempMedOrdExecRules();
                 return rTempMedOrdExec.FindExecInfoForInvalid(inhosID, currentMark, parentNO, childNO);
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(ex.Message, ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
+        /// Reads several child rows of one parent order and returns them in one DataSet, merged in
+        /// the order of childNOs.
+        /// </summary>
+        public DataSet FindExecInfoForInvalid(string inhosID, int currentMark, int parentNO, int[] childNOs)
+        {
+            try
+            {
+                CheckChildNOs(childNOs);
+                DataSet dsGroup = null;
+                foreach (int childNO in childNOs)
+                {
+                    BusinessRules.His.Doctor.TempMedOrdExecRules rTempMedOrdExec = new BusinessRules.His.Doctor.TempMedOrdExecRules();
+                    dsGroup = MergeChildRows(dsGroup, rTempMedOrdExec.FindExecInfoForInvalid(inhosID, currentMark, parentNO, childNO));
+                }
+                return dsGroup;
             }
             catch (Exception ex)
             {
@@ -240,6 +265,29 @@
             {
                 BusinessRules.His.Doctor.TempMedOrdExecRules rTempMedOrdExec = new BusinessRules.His.Doctor.TempMedOrdExecRules();
                 return rTempMedOrdExec.QueryExecDetailCharge(inhosID, currentMark, parentNO, childNO);
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(ex.Message, ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
+        /// Reads the charge details of several child rows of one parent order into one DataSet,
+        /// merged in the order of childNOs.
+        /// </summary>
+        public DataSet QueryExecDetailCharge(string inhosID, int currentMark, int parentNO, int[] childNOs)
+        {
+            try
+            {
+                CheckChildNOs(childNOs);
+                DataSet dsGroup = null;
+                foreach (int childNO in childNOs)
+                {
+                    BusinessRules.His.Doctor.TempMedOrdExecRules rTempMedOrdExec = new BusinessRules.His.Doctor.TempMedOrdExecRules();
+                    dsGroup = MergeChildRows(dsGroup, rTempMedOrdExec.QueryExecDetailCharge(inhosID, currentMark, parentNO, childNO));
+                }
+                return dsGroup;
             }
             catch (Exception ex)
             {
@@ -318,6 +366,30 @@
            }
        }
         /// <summary>
+        /// Updates several child rows of one parent order. Each element of the result is the rules'
+        /// integer for the child at the same position in childNos; a zero is not a failure here.
+        /// </summary>
+        public int[] UpdateIsCharge(string inHosID, int currentInHosMark, int parentNo, int[] childNos, string patientState)
+        {
+            int current = -1;
+            try
+            {
+                CheckChildNOs(childNos);
+                int[] results = new int[childNos.Length];
+                for (current = 0; current < childNos.Length; current++)
+                {
+                    BusinessRules.His.Doctor.TempMedOrdExecRules rMedOrdExecDetailrules = new BusinessRules.His.Doctor.TempMedOrdExecRules();
+                    results[current] = rMedOrdExecDetailrules.UpdateIsCharge(inHosID, currentInHosMark, parentNo, childNos[current], patientState);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(DescribeGroupFailure(ex.Message, childNos, current), ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
         /// Returns the rules' integer result as is; this facade does not check it, so a zero comes
         /// back to the caller without an exception.
         /// </summary>
@@ -335,6 +407,30 @@
             }
         }
         /// <summary>
+        /// Records the same operator and date on several child rows of one parent order. The result
+        /// holds the rules' integer for each child, in the order of childNos.
+        /// </summary>
+        public int[] UpdateSureOperatorAndDate(string operatorID, DateTime operatorDate, string inHosID, int currentInHosMark, int parentNo, int[] childNos, string patientState)
+        {
+            int current = -1;
+            try
+            {
+                CheckChildNOs(childNos);
+                int[] results = new int[childNos.Length];
+                for (current = 0; current < childNos.Length; current++)
+                {
+                    BusinessRules.His.Doctor.TempMedOrdExecRules rMedOrdExecDetailrules = new BusinessRules.His.Doctor.TempMedOrdExecRules();
+                    results[current] = rMedOrdExecDetailrules.UpdateSureOperatorAndDate(operatorID, operatorDate, inHosID, currentInHosMark, parentNo, childNos[current], patientState);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(DescribeGroupFailure(ex.Message, childNos, current), ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
         /// operatorDate is taken from the caller and forwarded; the facade does not replace it with
         /// the current time.
         /// </summary>
@@ -372,5 +468,44 @@
 
 
       
+        // A group must name at least one child, and each child only once.
+        private static void CheckChildNOs(int[] childNOs)
+        {
+            if (childNOs == null || childNOs.Length == 0)
+            {
+                throw new ArgumentException("At least one childNO is required.");
+            }
+            for (int i = 0; i < childNOs.Length; i++)
+            {
+                if (Array.IndexOf(childNOs, childNOs[i]) != i)
+                {
+                    throw new ArgumentException("childNO " + childNOs[i] + " is listed more than once.");
+                }
+            }
+        }
+
+        // The first child's DataSet becomes the result, so its type and table names are kept.
+        private static DataSet MergeChildRows(DataSet dsGroup, DataSet dsChild)
+        {
+            if (dsGroup == null)
+            {
+                return dsChild;
+            }
+            if (dsChild != null)
+            {
+                dsGroup.Merge(dsChild);
+            }
+            return dsGroup;
+        }
+
+        // current is negative while no child has been started; the message then stays as it is.
+        private static string DescribeGroupFailure(string message, int[] childNos, int current)
+        {
+            if (current < 0)
+            {
+                return message;
+            }
+            return message + " (childNo " + childNos[current] + ", " + current + " of " + childNos.Length + " done before it)";
+        }
 	}
 }
